When a PDF link is tapped in the app, ChamarPDF only queues the download into the Downloads folder and shows a system notification when it finishes. The user stays in the app with no sign of progress and has to dig the PDF out of the notification shade or a file manager. This is the most common way residents get boletos and documents, so it should behave like opening a PDF: when the download finishes, the PDF opens in whatever viewer the phone has. If the download fails or no viewer is installed, the user should get a short message saying what happened.

Today `ChamarPDF` and `startDownload` both go through `Baixar`. That method builds a `DownloadManager.Request` with the site cookie and the given mime type, asks for a notification on completion, points the destination at the public Downloads directory, and enqueues it. The id that `Enqueue` returns is thrown away, and `Baixar` returns `void`. So once the request is queued the app has nothing to tie it back to, and it cannot react when that particular download ends. That is why "calling" a PDF today means nothing more than "download it somewhere".

The name `ChamarPDF` and how it is used point the same way. The activities call it when a PDF link is tapped and again after a storage permission is granted. Both are moments when the user expects to see the document. `startDownload`, by contrast, is the generic path for arbitrary files, and there quietly dropping the file into Downloads is reasonable. So I keep the new behaviour in `ChamarPDF` and leave `startDownload` as it is.

My plan is to have `Baixar` return the `long` id from `Enqueue`. `startDownload` can go on ignoring it, because C# lets a call discard a return value, and its observable behaviour does not change. `ChamarPDF` keeps the id and registers a small `BroadcastReceiver` for `DownloadManager.ActionDownloadComplete`. When the broadcast arrives, the receiver compares `DownloadManager.ExtraDownloadId` with its own id. If they differ, it returns without doing anything. That matters because the broadcast fires for every download the app makes, and two PDFs may be in flight at once. Each receiver then waits only for its own id. Say a PDF gets id 8 while an earlier `startDownload` got id 7: the broadcast for 7 reaches the PDF receiver, fails the comparison, and is ignored.

To find the finished file I use `DownloadManager.GetUriForDownloadedFile(id)` and do not build a path from the public Downloads directory plus the guessed file name. There are two reasons. It hands back a content URI that the viewer can be granted read access to, whereas a raw file URI would fail on recent Android versions. It also returns null when the download did not succeed, and the complete broadcast is sent for failures too. So one null check covers the failure case, and there I show a toast saying the file could not be downloaded, not leaving the user guessing.

The viewer intent is `ActionView` with `SetDataAndType(arquivo, tipo)`. It carries `GrantReadUriPermission` so the other app can read the content URI. It also carries `NewTask`, because I start it from the application context, not from the activity. I handle a missing viewer by catching `ActivityNotFoundException`, not by calling `ResolveActivity` first. On newer Android versions package visibility rules can make `ResolveActivity` return null even when a PDF app is installed, whereas a failed `StartActivity` is a reliable signal. The message in that case tells the user that the file is still in the Downloads folder, which stays true because the destination is unchanged.

I register the receiver on `activity.ApplicationContext`, not on the activity itself. Downloads can outlast the screen: the user may leave `WebConteudoActivity` before the PDF finishes. A receiver on the activity would then be leaked or would miss the broadcast. The receiver keeps a reference to the same context it was registered on, so it can unregister itself and start the viewer from there. It unregisters as soon as it has seen its own id, so each `ChamarPDF` call costs one short-lived registration. I do not rely on the `Context` passed to `OnReceive` for unregistering, because for runtime-registered receivers that is probably a restricted wrapper and not the context the receiver was registered with.

There is a small window between `Enqueue` and `RegisterReceiver` during which a broadcast could in theory be missed. Registering first is not possible, since the id only exists after enqueueing. In practice a network download cannot finish in that gap, and if it somehow did, the user would still have the completion notification exactly as today. A download the user cancels may never broadcast, which would leave that one receiver registered until the process dies. That is harmless and limited to one object per cancelled PDF.

The mime type the receiver uses is the same `"application/pdf"` that `ChamarPDF` already passes to `Baixar`, so the request and the viewer intent agree. I also update the comment above `Baixar`, because it now returns the id, and I add a comment on `ChamarPDF` describing the new behaviour. No public name changes. `ChamarPDF(string)` and `startDownload(string)` keep their signatures, and `Baixar` is private, so every existing call still compiles.

Here is an example. For a tap on a boleto link such as `https://host/boleto.pdf`, the current code enqueues the download, and when it ends the only result is a notification. With the new code, the same request is enqueued with the same cookie, destination and notification. When the broadcast for that id arrives, `GetUriForDownloadedFile` returns a content URI and the PDF viewer opens on it. If the server answered with an error and the download failed, the URI is null and the user sees the failure toast. If no app can open PDFs, the catch shows the Downloads message.

A test on a device or emulator should check several things. A successful PDF download opens the viewer. A concurrent `startDownload` does not trigger the PDF receiver, and does not unregister it either. A failing URL produces the failure toast. Removing all PDF viewers produces the Downloads message and no crash. The file should still appear under Downloads in every case.

@@ -60,13 +60,18 @@
             Baixar(url, null);
         }
 
+        //baixa o pdf e abre no leitor de pdf do celular quando o download terminar
         public void ChamarPDF(string url)
         {
-            Baixar(url, "application/pdf");
+            long id = Baixar(url, "application/pdf");
+            Context contexto = activity.ApplicationContext;
+            contexto.RegisterReceiver(new DownloadConcluidoReceiver(contexto, id, "application/pdf"),
+                new IntentFilter(DownloadManager.ActionDownloadComplete));
         }
 
         //baixa a url com o cookie do site para a pasta Downloads, avisando quando terminar
-        private void Baixar(string url, string tipo)
+        //retorna o id do download no DownloadManager
+        private long Baixar(string url, string tipo)
         {
             DownloadManager.Request request = new DownloadManager.Request(Android.Net.Uri.Parse(url));
             if (tipo != null)
@@ -75,7 +80,7 @@
             request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
             request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, URLUtil.GuessFileName(url, null, tipo));
             DownloadManager downloadManager = (DownloadManager)activity.GetSystemService(Context.DownloadService);
-            downloadManager.Enqueue(request);
+            return downloadManager.Enqueue(request);
         }
 
         //url fora do site abre no navegador
@@ -87,5 +92,47 @@
             activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
             return true;
         }
+
+        //espera o fim do download com o id informado e abre o arquivo baixado
+        private class DownloadConcluidoReceiver : BroadcastReceiver
+        {
+            private readonly Context contexto;
+            private readonly long id;
+            private readonly string tipo;
+
+            public DownloadConcluidoReceiver(Context contexto, long id, string tipo)
+            {
+                this.contexto = contexto;
+                this.id = id;
+                this.tipo = tipo;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent.GetLongExtra(DownloadManager.ExtraDownloadId, -1) != id)
+                    return;
+                contexto.UnregisterReceiver(this);
+
+                DownloadManager downloadManager = (DownloadManager)contexto.GetSystemService(Context.DownloadService);
+                Android.Net.Uri arquivo = downloadManager.GetUriForDownloadedFile(id);
+                if (arquivo == null)
+                {
+                    Toast.MakeText(contexto, "Não foi possível baixar o arquivo.", ToastLength.Short).Show();
+                    return;
+                }
+
+                Intent abrir = new Intent(Intent.ActionView);
+                abrir.SetDataAndType(arquivo, tipo);
+                abrir.AddFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.NewTask);
+                try
+                {
+                    contexto.StartActivity(abrir);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(contexto, "Nenhum aplicativo para abrir o arquivo. Ele está na pasta Downloads.", ToastLength.Long).Show();
+                }
+            }
+        }
     }
 }
